If anything goes wrong while the new-medicine notice report is being filled, its data window is left with redrawing switched off, so the form can look frozen from then on. Redrawing should always come back on, and the error should still surface as it does today.

The fill calls SetRedrawOff on m_dwcData, copies the filtered rows with ToTable, rewrites five header texts through Modify, calls Retrieve, and only then calls SetRedrawOn. Nothing ties the last call to the first. Any exception in between leaves the method with painting still off, and since the control belongs to the form, it probably stays that way until a later search gets all the way through.

One concrete way in is the t_4 header, which calls ToString on LoginInfo.m_strEmpName. If that name is null, the present lines switch redrawing off, set t_tile and t_6, throw a NullReferenceException and never reach SetRedrawOn. With the new lines the same exception leaves the method, but the finally block has already run SetRedrawOn. With an ordinary name such as "A", both versions set all five texts, retrieve the rows, switch redrawing on and call Refresh.

I use try/finally without a catch, because the fault should stay as visible as it is now; swallowing it or showing a message here would change what the caller gets. Guarding only the employee name would cure one trigger and leave Retrieve and the other Modify calls exposed. The ToTable copy does not touch the control, so I do it before redrawing goes off, which keeps the frozen stretch down to the work on the data window itself. Refresh stays after the finally block, since it belongs to a completed fill.

After a failure the window may show a partly updated header above whatever rows it held before. That state already arises today, only hidden by the suspended painting, and undoing it is a separate matter. A test should make the employee name null, check that the exception still escapes and that SetRedrawOn follows SetRedrawOff, and then check that a normal fill still ends with Refresh. I also record the redraw rule in the comment at the top, so that later additions to the fill stay inside the protected part.

@@ -2,7 +2,8 @@
  * Controller for a report form that checks a date range, queries the domain object for
  * new-medicine notice rows and a storeroom name for a given set id, then fills the form's data
  * window. Set_GUI_Apperance must run before m_mthAddNewMedicinesDate, because it is the only place
- * m_objViewer is assigned.
+ * m_objViewer is assigned. Redrawing of the data window is off only during the fill and is
+ * switched back on even if the fill throws.
  */
 using System;
 using System.Data;
@@ -84,16 +85,22 @@
             {
                 return;
             }
-            m_objViewer.m_dwcData.SetRedrawOff();
             // ToTable copies only the rows that pass the view's current filter, in its sort order.
             dtQ = dtQ.DefaultView.ToTable();
-            this.m_objViewer.m_dwcData.Modify("t_tile.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
-            this.m_objViewer.m_dwcData.Modify("t_6.text='库房：" + strMedicineRoomName + "'");
-            this.m_objViewer.m_dwcData.Modify("t_4.text='制单人：" + m_objViewer.LoginInfo.m_strEmpName.ToString() + "'");
-            this.m_objViewer.m_dwcData.Modify("t_8.text='打印日期：" + clsPublic.CurrentDateTimeNow.ToString("yyyy-MM-dd") + "'");
-            this.m_objViewer.m_dwcData.Modify("t_9.text='打印时间：" + clsPublic.CurrentDateTimeNow.ToString("HH:mm:ss") + "'");
-            m_objViewer.m_dwcData.Retrieve(dtQ);
-            m_objViewer.m_dwcData.SetRedrawOn();
+            m_objViewer.m_dwcData.SetRedrawOff();
+            try
+            {
+                this.m_objViewer.m_dwcData.Modify("t_tile.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
+                this.m_objViewer.m_dwcData.Modify("t_6.text='库房：" + strMedicineRoomName + "'");
+                this.m_objViewer.m_dwcData.Modify("t_4.text='制单人：" + m_objViewer.LoginInfo.m_strEmpName.ToString() + "'");
+                this.m_objViewer.m_dwcData.Modify("t_8.text='打印日期：" + clsPublic.CurrentDateTimeNow.ToString("yyyy-MM-dd") + "'");
+                this.m_objViewer.m_dwcData.Modify("t_9.text='打印时间：" + clsPublic.CurrentDateTimeNow.ToString("HH:mm:ss") + "'");
+                m_objViewer.m_dwcData.Retrieve(dtQ);
+            }
+            finally
+            {
+                m_objViewer.m_dwcData.SetRedrawOn();
+            }
             m_objViewer.m_dwcData.Refresh();
         }
     }
